The combo panel draws each of its three texts twice, on a main mesh and on a shadow mesh, and the controller handles the two meshes as unrelated objects. Every place that shows a text repeats the same assign-and-commit steps for both, so a later change to one half can easily miss the other and leave a shadow that disagrees with its text. Make a text and its shadow something that can only be looked up and updated together. What the panel shows, the public methods and the child object names must all stay the same.

The controller shows three texts: the title, the current multiplier and the previous multiplier. Each is drawn by two tk2dTextMesh components, one for the text and one for its shadow, so the class carries six mesh fields. Nothing but the naming says that title belongs with titleShadow, or comboMult with comboMultShadow.

The cost appears wherever a text is written. UpdateTitle, UpdateComboMult and UpdatePrevComboMult each set the text on the main mesh, commit it, set the same text on the shadow and commit that. It is one four-statement sequence written three times with different field names. In the two multiplier methods the string is also built twice, once per mesh, so even the "X" suffix has to be kept in step by hand between neighbouring lines.

The underlying cause is that the pair is a real concept on this panel but has no representation in the code. The lookups in Init show the same thing: every text resolves two children of one parent and takes a tk2dTextMesh from each. A slip in any of these places, such as a forgotten Commit or a changed suffix on one side only, compiles without complaint and probably surfaces only as an odd-looking shadow on screen.

The smallest remedy would be a private helper taking two meshes and a string. That removes the repeated writes, but it keeps all six fields and lets a caller pass comboMult with prevComboMultShadow by mistake. I prefer a small private nested class, ShadowedText, which finds both meshes in its constructor and exposes only SetText. The fields drop to three, and a mismatched pair can no longer be expressed at the point of writing. It stays nested and private because I only have a reason for it on this panel; sharing it more widely can wait for a second user.

The constructor takes the parent object and both child names in full. The names do follow a pattern, TitleText with TitleShadow and ScoreText with ScoreShadow, so I could pass a prefix and append the endings. I keep the full names because they have to match objects in the scene hierarchy, and someone renaming one of those should be able to find the string by searching. The lookup order is unchanged too: main first, then shadow, under the same parents.

Take a current multiplier of 1. Today comboMult.text becomes "1X" and is committed, then comboMultShadow.text is built separately as "1X" and committed. With the new code, "1X" is built once and handed to comboMult.SetText, which assigns and commits the main mesh and then the shadow. For the previous slot with comboMultCount at 3, both meshes get "3X" now, and both still get "3X" through prevComboMult.SetText. The meshes see the same values in the same order.

One ordering detail in UpdateComboMult deserves care. When a combo restarts, UpdatePrevComboMult runs before comboMultCount and text are set to 1, and that is what lets the previous slot show the old count. I leave that sequence alone and replace only the writes after it. The panel is still activated after the current multiplier has been written, and the previous slot is still activated before its text is set.

Destruct currently clears the title and current multiplier fields, four assignments in all, and does not clear the previous pair. With the pairs in place, two assignments release the same four meshes. I keep the previous pair out of it, as it is today, because this work is about structure and I don't want to slip a lifetime change into it. prevmult stays as its own GameObject field, since it is switched on and off as an object and that is separate from the text inside it.

For the rest of the program nothing moves. GameController creates the controller, calls Init, switches Clip off and calls Destruct, and all of those members keep their names and signatures. The mesh fields are private, so other classes cannot depend on their type. ShadowedText is a plain class and not a component, so it needs no scene object of its own and an ordinary constructor call is enough. If a child has no tk2dTextMesh, the failure still comes at the first write and not at the lookup.

A test worth having would run Init against a small hierarchy with the expected child names, then check that both meshes of a pair carry the same string after each kind of update: a title, a rising multiplier, and a restart, where the previous pair should read the old count and the current pair "1X". Comparing main and shadow directly is the important assertion, because that agreement is what this restructuring is meant to guarantee. A quick look at the panel in the running game would confirm that the commits still take effect.

@@ -14,14 +14,35 @@
 {
 	public class GuiComboController : MonoBehaviour
 	{
+		/// <summary>
+		/// A text mesh and its shadow mesh, which always show the same text.
+		/// </summary>
+		private class ShadowedText
+		{
+			private readonly tk2dTextMesh main;
+			private readonly tk2dTextMesh shadow;
+
+			public ShadowedText(GameObject parent, string mainName, string shadowName)
+			{
+				main = parent.GetChildByName(mainName).GetComponent<tk2dTextMesh>();
+				shadow = parent.GetChildByName(shadowName).GetComponent<tk2dTextMesh>();
+			}
+
+			public void SetText(string text)
+			{
+				main.text = text;
+				main.Commit();
+
+				shadow.text = text;
+				shadow.Commit();
+			}
+		}
+
 		public GameObject Clip;
-		private tk2dTextMesh title;
-		private tk2dTextMesh titleShadow;
-		private tk2dTextMesh comboMult;
-		private tk2dTextMesh comboMultShadow;
+		private ShadowedText title;
+		private ShadowedText comboMult;
 		private GameObject prevmult;
-		private tk2dTextMesh prevComboMult;
-		private tk2dTextMesh prevComboMultShadow;
+		private ShadowedText prevComboMult;
 
 		private int lastTime;
 		private int comboMultCount;
@@ -33,16 +54,13 @@
 			Clip.SetActive(false);
 
 			var titleG = Clip.GetChildByName("Title");
-			title = titleG.GetChildByName("TitleText").GetComponent<tk2dTextMesh>();
-			titleShadow = titleG.GetChildByName("TitleShadow").GetComponent<tk2dTextMesh>();
+			title = new ShadowedText(titleG, "TitleText", "TitleShadow");
 
 			var scoreG = Clip.GetChildByName("Score");
-			comboMult = scoreG.GetChildByName("ScoreText").GetComponent<tk2dTextMesh>();
-			comboMultShadow = scoreG.GetChildByName("ScoreShadow").GetComponent<tk2dTextMesh>();
+			comboMult = new ShadowedText(scoreG, "ScoreText", "ScoreShadow");
 
 			prevmult = Clip.GetChildByName("PrevScore");
-			prevComboMult = prevmult.GetChildByName("ScoreText").GetComponent<tk2dTextMesh>();
-			prevComboMultShadow = prevmult.GetChildByName("ScoreShadow").GetComponent<tk2dTextMesh>();
+			prevComboMult = new ShadowedText(prevmult, "ScoreText", "ScoreShadow");
 
 			prevmult.SetActive(false);
 
@@ -51,11 +69,7 @@
 
 		public void UpdateTitle(string text)
 		{
-			title.text = text;
-			title.Commit();
-
-			titleShadow.text = text;
-			titleShadow.Commit();
+			title.SetText(text);
 		}
 
 		/// <summary>
@@ -75,11 +89,7 @@
 				UpdatePrevComboMult();
 				comboMultCount = text = 1;
 			}
-			comboMult.text = text + "X";
-			comboMult.Commit();
-
-			comboMultShadow.text = text + "X";
-			comboMultShadow.Commit();
+			comboMult.SetText(text + "X");
 
 			Clip.SetActive(true);
 			// The frame number CheckHideComboMult measures from.
@@ -91,11 +101,7 @@
 		{
 			Debug.Log("UpdatePrevComboMult");
 			prevmult.SetActive(true);
-			prevComboMult.text = comboMultCount + "X";
-			prevComboMult.Commit();
-
-			prevComboMultShadow.text = comboMultCount + "X";
-			prevComboMultShadow.Commit();
+			prevComboMult.SetText(comboMultCount + "X");
 		}
 
 		private void CheckHideComboMult()
@@ -113,9 +119,7 @@
 		{
 			GOManager.Destroy(Clip);
 			title = null;
-			titleShadow = null;
 			comboMult = null;
-			comboMultShadow = null;
 			FrameCreator.RemoveNormal(CheckHideComboMult);
 		}
 
